The information handed back when entitlement redemption finishes gives a result code and three separate counts, and nothing that says how the request as a whole went. A successful result code can sit beside pending or rejected entitlements, so code that checks only the code can treat an unfinished or refused redemption as done. Callers should be able to read one overall answer: the call failed, nothing was reported, something is still pending, everything was redeemed, only some was, or all was rejected. Existing values must stay as they are, and so must the native layout.

The callback info exposes ResultCode and the redeemed, pending and rejected counts as independent properties. The documentation on ResultCode says that Success is returned when the operation has successfully started, which is a weaker promise than the name suggests. Nothing on the type connects that code to the counts, so the meaning of a particular combination is left to each reader of the callback.

That is an easy thing to get wrong. Take a callback with ResultCode equal to Success, two redeemed, none pending and one rejected. Today a caller sees Success and three numbers, and a handler that tests only the code moves on as though all three had gone through. With the new property the same data reads as PartiallyRedeemed, and the caller can branch on it without rebuilding the rule. The code and the three counts still read exactly as before.

I want the answer to live on the public struct, as a read-only property called Outcome, with a small enum beside it. A few booleans such as "has pending" or "has rejected" would be shorter, but they overlap, and the caller would again have to decide which one to look at first. The order of precedence is the real knowledge here, so it belongs in one place. An enum also lets a caller switch over the cases and see by name which ones it has not dealt with.

The order I settle on starts with the result code. If it is anything other than Success the outcome is Failed, whatever the counts hold, because I do not want to draw conclusions from numbers that accompany a failed call. After that, pending wins over everything else. With two redeemed, one pending and one rejected, the honest summary is that the request is not settled yet; calling it partly redeemed would sound final. The separate counts remain there for anyone who wants the finer picture.

Once nothing is pending, the remaining cases depend on whether the rejected and redeemed counts are above zero. Rejections with at least one redemption give PartiallyRedeemed, and rejections alone give Rejected. Without rejections, any redemption gives Redeemed, and three zeros give None. I keep None apart from Redeemed on purpose: a successful code with zero in every count is not evidence that anything was redeemed, and folding the two together would bring back the very confusion I am trying to remove.

The comment on the private fields says the counts are copied as they are, with no check that they add up. I respect that. Outcome only asks whether each count is above zero; it never sums them or compares them with the number of entitlements requested, which is not among the values here. So it cannot overflow, and it cannot claim that some are missing. Redeemed therefore means that everything reported was redeemed, and the enum documentation has to use that wording rather than promise that everything requested was.

I compute the value on each read instead of storing it. The properties have public setters, so a stored outcome would go stale as soon as someone changed a count on their copy of the struct. Computing it costs a few comparisons at most. For example, a value with Success, one redeemed and one pending gives Pending, and after the caller sets PendingEntitlementsCount to zero it gives Redeemed, with no further bookkeeping. I extend the field comment to say this, so nobody later adds a backing field for it.

The native side needs care. The internal struct is laid out sequentially with a pack of 8, and its comment insists that the field order match the native callback struct. Outcome is our own reading of the data, so it must not appear there, and I say so in that comment. The internal callback delegate and HandleCallback both take the internal struct by reference, so leaving its fields and name alone means neither has to change.

For existing callers this is purely additive. The one visible side effect I can think of is that code which enumerates public properties by reflection, for instance a serializer, would find one more; whether anything does that here still has to be checked. I also put None first in the enum, so that the enum's own default is the neutral member. The ResultCode and PendingEntitlementsCount documentation should point at the new property, because those are the places where a reader is most likely to draw the wrong conclusion.

Tests can work on the public struct alone, since every input is settable. They should pin down one case per member: a code other than Success with non-zero counts giving Failed, all zeros with Success giving None, and then Redeemed, PartiallyRedeemed, Rejected and Pending. The precedence deserves its own case with all three counts above zero, expecting Pending. One more should change a count after the first read and confirm that the outcome follows. A final check that the counts read back unchanged guards the promise that nothing existing moves.

@@ -3,6 +3,42 @@
 
 namespace Epic.OnlineServices.Ecom
 {
+	/// <summary>
+	/// The overall outcome of a redemption, as told by its result code and its three counts.
+	/// </summary>
+	public enum RedeemEntitlementsOutcome
+	{
+		/// <summary>
+		/// The call succeeded, but all three counts are zero.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The result code is not <see cref="Result.Success" />. The counts are not considered.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// At least one entitlement is still pending, whatever happened to the others.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Every entitlement that was reported has been redeemed.
+		/// </summary>
+		Redeemed,
+
+		/// <summary>
+		/// Nothing is pending. Some entitlements were redeemed and some were rejected.
+		/// </summary>
+		PartiallyRedeemed,
+
+		/// <summary>
+		/// Every entitlement that was reported has been rejected.
+		/// </summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// Output parameters for the <see cref="EcomInterface.RedeemEntitlements" /> function.
 	/// </summary>
@@ -10,7 +46,8 @@
 	{
 		/// <summary>
 		/// The three counts are reported separately by the native side. They are copied as they
-		/// are, with no check that they add up.
+		/// are, with no check that they add up. <see cref="Outcome" /> is worked out from them and
+		/// the result code on each read, so it has no field of its own.
 		/// </summary>
 		private Result m_ResultCode;
 		private object m_ClientData;
@@ -21,6 +58,7 @@
 
 		/// <summary>
 		/// Result code for the operation. <see cref="Result.Success" /> is returned when the operation has successfully started.
+		/// It does not mean that every entitlement was redeemed; see <see cref="Outcome" /> for that.
 		/// </summary>
 		public Result ResultCode { get => m_ResultCode; set => m_ResultCode = value; }
 
@@ -41,7 +79,8 @@
 		public uint RedeemedEntitlementsCount { get => m_RedeemedEntitlementsCount; set => m_RedeemedEntitlementsCount = value; }
 
 		/// <summary>
-		/// The number of entitlements whose redemption is still pending.
+		/// The number of entitlements whose redemption is still pending. While it is above zero, a
+		/// successful call has the outcome <see cref="RedeemEntitlementsOutcome.Pending" />.
 		/// </summary>
 		public uint PendingEntitlementsCount { get => m_PendingEntitlementsCount; set => m_PendingEntitlementsCount = value; }
 
@@ -50,6 +89,29 @@
 		/// </summary>
 		public uint RejectedEntitlementsCount { get => m_RejectedEntitlementsCount; set => m_RejectedEntitlementsCount = value; }
 
+		/// <summary>
+		/// How the request went as a whole. A failed call comes first, then anything still pending.
+		/// </summary>
+		public RedeemEntitlementsOutcome Outcome
+		{
+			get
+			{
+				if (m_ResultCode != Result.Success)
+				{
+					return RedeemEntitlementsOutcome.Failed;
+				}
+				if (m_PendingEntitlementsCount > 0)
+				{
+					return RedeemEntitlementsOutcome.Pending;
+				}
+				if (m_RejectedEntitlementsCount > 0)
+				{
+					return m_RedeemedEntitlementsCount > 0 ? RedeemEntitlementsOutcome.PartiallyRedeemed : RedeemEntitlementsOutcome.Rejected;
+				}
+				return m_RedeemedEntitlementsCount > 0 ? RedeemEntitlementsOutcome.Redeemed : RedeemEntitlementsOutcome.None;
+			}
+		}
+
 		public object GetClientData() => ClientData;
 
 		public Result? GetResultCode() => ResultCode;
@@ -57,7 +119,8 @@
 
 	/// <summary>
 	/// The field order must match the native callback struct. The three uint counts come after the
-	/// two pointers.
+	/// two pointers. Only what the native side sends belongs here, so
+	/// <see cref="RedeemEntitlementsCallbackInfo.Outcome" /> has no counterpart.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal struct RedeemEntitlementsCallbackInfoInternal : ICallbackInfoInternal, IGettable<RedeemEntitlementsCallbackInfo>
